The level-won screen reacts to presses and shows its final numbers before the board has finished animating in. A tap during the intro can already load a scene. The four score labels sit over an empty, fading screen from the first frame.

The next and retry buttons overlap. One press inside both loads two scenes and leaves the current level stepped back.

Wanted:
- Presses are ignored until the whole intro has landed.
- The scores then count up from zero.
- A press during the count only completes it.
- Each press acts on at most one button.

Start places every piece of the screen with iTween. The background and board fade in over 0.8 s after a 0.1 s delay, and the title lands at 0.9 s. The character, score panel and inner board land at 1.2 s. Next and retry land at 1.3 s, home at 1.4 s and more-games at 1.5 s (1.1 s delay plus 0.4 s).

Update does not take any of that into account. Every left press goes straight to MovingControls from the first frame, while the buttons are still off to the side of the screen or sliding in. OnGUI likewise draws the four Status values from the first frame, so the numbers appear before the board they belong on has faded in.

The timing hook already exists. The nextLevelBtn tween carries an onComplete of "animDone" aimed at this object, but nothing handles that message. Next is also not the last tween to finish. Gating on it would still leave home moving for another 0.1 s and more-games for another 0.2 s.

The second problem is spelled out in the summary above MovingControls: every button is tested on its own, so a press inside two rects acts on both. The next and retry rects do overlap.

On a 1280 by 720 screen, retry sits at viewport (0.6, 0.16) with an inset of Screen.width/8.5 by Screen.width/10.5. That covers roughly x 768 to 918 and y 115 to 237. Next's lower-left corner is at (0.61, 0.17), about (781, 122), which is inside retry's rect whatever size the scene gives the next button.

Take a press there after winning level 2, with currentlevel already advanced to 3:
- The next branch sets Loading.levelName to "level3" and loads "Loading".
- The retry branch then decrements currentlevel to 2 and loads "level2".

Two loads are requested in one frame, and whichever wins, currentlevel ends at 2. If the Loading scene wins, level 3 opens while the shared counter says 2. That is the bug.

The fix has three parts.

Gating. I move the onComplete from nextLevelBtn's tween to moregameBtn's, because its 1.5 s finish is the latest of all the tweens. I add an animDone method that sets boardReady. Until then:
- Update returns before MovingControls.
- OnGUI returns before drawing.

A guard in animDone ignores a second call, although only one tween sends it. I also reset the new state at the top of Start next to cLevelNum, so nothing depends on field defaults if the component is ever reused.

Count-up. animDone starts a coroutine that raises tallyProgress from 0 to 1 over a public tallyTime of 1.2 s, using Time.deltaTime. That is probably the same clock iTween uses here, so the count cannot outrun the intro's timing. When the time runs out, or when a press has already set tallyDone, the coroutine calls finishTally, which pins the progress at 1 and sets tallyDone.

Division is safe. The loop body only runs while elapsed is below tallyTime and elapsed starts at 0, so tallyTime is positive whenever it is divided by. If tallyTime is zero or negative, the loop never runs and the values appear straight away.

The press during the count. In Update a press while !tallyDone calls finishTally and returns without reaching MovingControls. A player tapping to skip the count-up cannot hit a button they did not aim at. Only the next press, with the full numbers on screen, can act.

Single action. I considered rewriting the four ifs in MovingControls as an else-if chain. It is simpler to end each loading branch with a return, which gives first-hit-wins in the existing order: next, then retry, then home. Next keeps priority in the overlap, matching the branch that runs first today. That keeps the level the player just earned instead of stepping back.

Each loading branch also sets leavingScene before calling Application.LoadLevel. A press arriving before the new scene replaces this one is then dropped by Update. This matters most for retry, whose decrement must never run twice.

The empty fbBtn branch stays as it is, since it only runs when none of the loading buttons was hit.

Displayed text. The final strings stay exactly as today once tallyDone is set: each label shows Status.x.ToString(). During the count a label shows Mathf.RoundToInt of the value times tallyProgress. The Status fields are probably integer counters, but I cast them explicitly to float when passing them to the helper so it compiles whether they are int, long, float or double.

Example: with Status.levelScore at 500 and tallyTime 1.2:
- Today the label reads "500" from the very first frame.
- With the change it shows nothing until 1.5 s, then counts up. It reads "250" about 0.6 s into the count and "500" at the end, or immediately after a tap.

A press during the intro, say at 0.9 s over the sliding retry button, does nothing instead of stepping currentlevel back.

Documentation. The file header claimed that OnGUI draws the values every frame and that every press reaches MovingControls, and the MovingControls summary described the act-on-both behaviour. I rewrite both. The OnGUI comment about label positions stays true, since the rects are unchanged. The retry comment inside MovingControls stays true as well.

Unaffected parts:
- The wait coroutine and hidegui are unrelated and stay untouched.
- The PlayerPrefs unlock logic in Start runs exactly as before.
- The currentlevel increment still happens in Start, so the next button's "level" + currentlevel name is unchanged.

Tests. The screen tests already iterate a GameWin scene. They should pin down:
- A press before animDone loads nothing.
- The first press after animDone, while the count runs, only completes the labels.
- A press at a point inside both the next and retry rects sets Loading.levelName to the advanced level, leaves currentlevel unchanged and requests only the "Loading" scene.
- With tallyTime at zero, the labels show the exact Status strings as soon as animDone arrives.

@@ -2,9 +2,10 @@
  * Runs the level-won screen built from legacy GUITextures. Start finds each texture by scene
  * object name, sizes it from the screen width and tweens it into place with staggered iTween
  * delays. It then advances the shared Status.currentlevel and raises the stored unlock count in
- * PlayerPrefs. Update passes each mouse press to MovingControls, which hit-tests button screen
- * rects to load the next level, a retry or the menu. OnGUI draws four Status score values over the
- * board every frame.
+ * PlayerPrefs. Presses are ignored and nothing is drawn until the last tween lands; the four Status
+ * score values then count up from zero over the board, and a press during the count finishes it at
+ * once. After that Update passes each mouse press to MovingControls, which hit-tests button screen
+ * rects and acts on the first button hit to load the next level, a retry or the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,28 @@
 	
 	public GUIStyle guiStyle;
 	private bool hidegui;
+	
+	/// <summary>
+	/// Seconds the score labels take to count up from zero once the board has landed. Zero or less
+	/// shows the final values straight away.
+	/// </summary>
+	public float tallyTime = 1.2f;
+	// Set by animDone when the last intro tween lands; presses and labels wait for it.
+	private bool boardReady;
+	// Set when the count-up has reached the final values, either by time or by a press.
+	private bool tallyDone;
+	// Share of each final value currently shown, from 0 to 1.
+	private float tallyProgress;
+	// Set once a button has started a scene load, so later presses before it happens do nothing.
+	private bool leavingScene;
 		
 		
 	void Start () {
 		cLevelNum = 1;
+		boardReady = false;
+		tallyDone = false;
+		tallyProgress = 0;
+		leavingScene = false;
 		
 		levelCompletBg = GameObject.Find("LevelCompletBg").guiTexture;
 		// Stretches the background over the full screen in pixels, for example 1280 by 720 on a
@@ -112,9 +131,11 @@
 		iTween.MoveTo(title.gameObject,iTween.Hash("x",_titlePos.x,"y",_titlePos.y,"time",0.4,"delay",0.5,"easetype","easeOutQuint"));
 		
 		iTween.MoveTo(homeBtn.gameObject,iTween.Hash("x",_homePos.x,"y",_homePos.y,"time",0.4,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(moregameBtn.gameObject,iTween.Hash("x",_morePos.x,"y",_morePos.y,"time",0.4,"delay",1.1,"easetype","easeOutQuint"));
+		// The more-games button lands last, at 1.5 s (1.1 s delay plus 0.4 s), so its tween reports
+		// the end of the intro to animDone. Next and retry land at 1.3 s and home at 1.4 s.
+		iTween.MoveTo(moregameBtn.gameObject,iTween.Hash("x",_morePos.x,"y",_morePos.y,"time",0.4,"delay",1.1,"easetype","easeOutQuint","onComplete","animDone","onCompleteTarget",this.gameObject));
 		iTween.MoveTo(retryBtn.gameObject,iTween.Hash("x",_retryPos.x,"y",_retryPos.y,"time",0.4,"delay",0.9,"easetype","easeOutQuint"));
-		iTween.MoveTo(nextLevelBtn.gameObject,iTween.Hash("x",_nextBtnPos.x,"y",_nextBtnPos.y,"time",0.5,"delay",0.8,"easetype","easeOutQuint","onComplete","animDone","onCompleteTarget",this.gameObject));
+		iTween.MoveTo(nextLevelBtn.gameObject,iTween.Hash("x",_nextBtnPos.x,"y",_nextBtnPos.y,"time",0.5,"delay",0.8,"easetype","easeOutQuint"));
 		
 		
 			
@@ -140,13 +161,25 @@
 	
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
+			// Presses during the intro are dropped, and once a scene load has begun nothing else
+			// may act.
+			if (!boardReady || leavingScene) {
+				return;
+			}
+			// A press while the scores are still counting only finishes the count, so a player
+			// tapping to skip it cannot hit a button by accident.
+			if (!tallyDone) {
+				finishTally();
+				return;
+			}
 			MovingControls (Input.mousePosition);
 		}
 	}	
 	
 	/// <summary>
-	/// Every button is tested on its own rather than stopping at the first hit, so a press inside
-	/// two overlapping rects acts on both.
+	/// Buttons are tested in a fixed order (next, retry, home) and only the first hit acts. The
+	/// next and retry rects overlap, and acting on both would request two scene loads and leave
+	/// currentlevel stepped back.
 	/// </summary>
 	private void MovingControls(Vector2 position){
 		
@@ -154,16 +187,22 @@
 			// Start has already advanced currentlevel, so winning level 2 stores "level3" here for
 			// the Loading scene to open.
 			Loading.levelName ="level" + Status.currentlevel;
+			leavingScene = true;
 			Application.LoadLevel("Loading");
+			return;
 		}
 		if ( retryBtn.GetScreenRect().Contains(position)){
 			// Steps back to the level just played, for example from 3 to 2, and loads "level2"
 			// directly without the Loading scene.
+			leavingScene = true;
 			Status.currentlevel--;
 			Application.LoadLevel("level" +Status.currentlevel);
+			return;
 		}
 		if ( homeBtn.GetScreenRect().Contains(position)){ 
+			leavingScene = true;
 			Application.LoadLevel("MenuPage");
+			return;
 		} 
 		if ( fbBtn.GetScreenRect().Contains(position)){
 			
@@ -176,11 +215,59 @@
 		// All four labels share x at Screen.width/2.05, about 624 on a 1280-wide screen. They
 		// stack down from the top by dividing the height: on 720 pixels the rows land near 236,
 		// 281, 320 and 365. The 1000 by 1000 rects leave room for long numbers.
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/3.05f,1000,1000),Status.zombieCount.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.56f,1000,1000),Status.levelScore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.25f,1000,1000),Status.totalScore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/1.97f,1000,1000),Status.pointsScore.ToString(),guiStyle);
-		
+		// Nothing is drawn until the board has landed, so the numbers never float over an empty
+		// screen while the background fades in.
+		if (!boardReady) {
+			return;
+		}
+		// While counting, each label shows its share of the final value rounded to a whole number;
+		// once the count is done it shows the value exactly as Status holds it.
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/3.05f,1000,1000),tallyDone ? Status.zombieCount.ToString() : countUp((float)Status.zombieCount),guiStyle);
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.56f,1000,1000),tallyDone ? Status.levelScore.ToString() : countUp((float)Status.levelScore),guiStyle);
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/2.25f,1000,1000),tallyDone ? Status.totalScore.ToString() : countUp((float)Status.totalScore),guiStyle);
+		GUI.Label(new Rect(Screen.width/2.05f,Screen.height/1.97f,1000,1000),tallyDone ? Status.pointsScore.ToString() : countUp((float)Status.pointsScore),guiStyle);
+		
+	}
+	
+	/// <summary>
+	/// Called by iTween when the more-games button, the last piece of the intro, has landed. Shows
+	/// the score labels and starts the count-up.
+	/// </summary>
+	void animDone(){
+		if (boardReady) {
+			return;
+		}
+		boardReady = true;
+		StartCoroutine(tallyScores());
+	}
+	
+	/// <summary>
+	/// Raises tallyProgress from 0 to 1 over tallyTime seconds, stopping early if a press has
+	/// already finished the count.
+	/// </summary>
+	IEnumerator tallyScores(){
+		float elapsed = 0;
+		while (elapsed < tallyTime && !tallyDone) {
+			tallyProgress = Mathf.Clamp01(elapsed / tallyTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		finishTally();
+	}
+	
+	/// <summary>
+	/// Jumps the count-up to the final values.
+	/// </summary>
+	private void finishTally(){
+		tallyProgress = 1;
+		tallyDone = true;
+	}
+	
+	/// <summary>
+	/// Text for a label part way through the count, for example "250" for a final 500 at half way.
+	/// </summary>
+	private string countUp(float finalValue){
+		return Mathf.RoundToInt(finalValue * tallyProgress).ToString();
 	}
 	
 	/// <summary>
